The pedestrian timing document does not always show the current state when it is rebuilt. Once its table and footnote block have been taken out because no site needs them, they never come back, even if a later scheme does need them. A scheme without network output leaves the previous scheme's rows and footnotes on display. A changed timing number format is ignored for the life of the instance. Rework the rebuild so that each run starts clean and reflects current data and settings; no output should mean an empty table without footnotes. Rows, headings, dividers and footnote texts otherwise stay as they are.

CreateDocumentContent is meant to be repeatable: it clears the output row group and fills it again. That promise only holds on the main path. Three things outlive a single run: the two blocks passed to Blocks.Remove, the rows and footnotes left behind by the early return, and the number format stored in a readonly field by the constructor. I treat these as one problem, namely that a rebuild does not begin from a known state.

The removed blocks are the most visible case. When every site is signalised with running and zebra-only pedestrian movements, PedestrianTimingInformation and PedestrianTimingInformationFootnote are taken out of Blocks and the method returns. Nothing in that branch remembers where they were. On a later run that does not match, the code clears and fills tablerowgroupPedestrianTimingInformationOutput as usual, but that row group presumably belongs to the detached table, so the rows are built and never appear.

Take a first scheme whose only site matches the test, followed by a second scheme whose site does not. Under the present lines the first run removes both blocks, and the second run adds its site heading to a table outside the document, so the reader still sees nothing. Under the new lines the second run first puts both blocks back, and the same heading lands in a table that is in the document. This assumes that the base class triggers a rebuild when the scheme changes, which is probably so but should be checked.

The stale rows come from the order of the guards. Both the missing scheme and the missing NetworkOutput return before Rows.Clear is reached. If a scheme with output has produced twelve rows and is replaced by one whose NetworkOutput is null, the twelve rows stay, now under a scheme they do not describe. With the reset placed between the two guards, the second run leaves zero output rows, zero footnote rows and an empty fixed footnote text.

I deliberately leave the other guard alone. With AssignScheme null the method keeps returning without touching anything. Clearing there is tempting, but a host may set the scheme to null simply to release the document while its content is still on display, and I have no reason to empty a finished report in that situation. A scheme that is present and has no output is different: there is a current subject, and the old rows are plainly wrong for it.

The number format is simpler. The constructor reads SignalTimingReportNumberFormat once, so an instance created while the option is F1 keeps F1. A timing value of 7.26 is then formatted as 7.3 even after the option becomes F0; reading the option in each rebuild gives 7. The field stays, since the row builder probably uses it in many cells, but it loses readonly and is assigned just after the output check. Changing the option does not itself trigger a rebuild here; the new format shows at the next one.

For putting the blocks back I consider capturing the original block order in the constructor and restoring from that. It would be wrong as soon as anything else legitimately adds or removes a block, because the restore would undo that work too. Leaving an empty placeholder in the document is another option, but an empty paragraph takes up a line of space. Remembering, for each hidden block, the block that followed it touches only the two blocks this class hides.

The order of restoring matters. Suppose the timing table is directly followed by the footnote block, which is the last one. Hiding the table records the footnote block as its follower; hiding the footnote block then records null. Restoring in the same order would find the table's follower still absent. A stack solves this: the footnote block comes back first and goes to the end, then the table is inserted before it. If the recorded follower has since left the document, the block is appended at the end, which keeps the content visible at the cost of its exact position.

Hiding also checks that the block is in Blocks first. Without the check, a block that has been moved elsewhere would be pushed on the stack and later inserted into this document, although it was never taken out of it. With the check such a block is left alone. Since the reset empties the stack on each run, a repeated rebuild of a matching network restores and hides the same pair again, so there is never a second entry for either block.

The rest of the method is long because three headings and two period loops are spelled out by hand. I want the rebuild to read as reset, decide, fill and footnotes, so I fold the headings into one helper that sets the column span and the padding of 0, 3, 0, 3, with shading as an argument. The site heading stays unshaded, while the leg and diagonal headings keep the outputReportBrushTableRowAlternBackground brush. The test for sites that are left out also gets a single home, because the whole-network check and the per-site skip must agree.

The period loops share a helper as well, with two flags for their real differences. Leg crossings show the movement only on period 1 and may close with a divider; the diagonal crossing shows it on every row and never has one. For a leg with two crossings of two periods each, the present code draws a divider only after the second row of the first crossing. In the new form the first crossing asks for a closing divider and the second does not, so the result is the same four rows with that same one divider.

The leg loop currently evaluates the same filter twice, once for katnampass and once for the rows, with a comment warning that the two must match. Taking the crossings into a list once removes that hazard, because the count and the rows cannot drift apart. A crossing with zero green periods still adds no rows and still advances pedNumber, so the divider positions do not move for that case either. An empty list gives just the leg heading, as it does today.

Footnotes need little beyond the reset. With footnotes hidden, the present branch empties the fixed text and the rows; now both are already empty at that point and a plain return is enough. With footnotes visible, the fixed text is set and PopulateFootnotes receives the same dictionary as before. The public face of the class is unchanged: the report factory creates the document with the parameterless constructor, and that constructor remains.

A test should pin down the transitions rather than single builds. One goes from a matching network to a non-matching one and checks that both blocks are present in their original order, each once. Another goes from a scheme with output to one without and checks that the output rows and footnote rows are empty. A third changes the number format between two rebuilds, and a fourth sets the scheme to null and checks that the existing rows remain. A snapshot of a mixed network with a diagonal crossing would guard the folded heading and period code.

@@ -6,7 +6,9 @@
  * or the leg-order setting changes. Each row comes from createPedTimingRow, which records every
  * footnote key it uses in a shared sorted dictionary. Once all rows exist, that dictionary feeds
  * PopulateFootnotes unless footnotes are switched off. When every site is signalised with running
- * and zebra-only pedestrian movements, the table and its footnote block are removed instead.
+ * and zebra-only pedestrian movements, the table and its footnote block are hidden instead. Each
+ * rebuild starts from resetContent, which puts hidden blocks back and empties the table, so nothing
+ * from an earlier scheme or setting survives.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,21 @@
     public partial class AssignNetworkSiteCCGPedTimingInformationFlowDoc : BaseNetworkCCGOutputFlowDocument
     {
         /// <summary>
-        /// Number format for timing values, read once in the constructor; later changes to that
-        /// option do not reach an existing instance.
-        /// </summary>
-        readonly string _formatTimingResults;
+        /// Number format for timing values, read again by every rebuild so that the rows follow the
+        /// current option.
+        /// </summary>
+        string _formatTimingResults;
+
+        /// <summary>
+        /// Blocks taken out of the document by hideBlock, each with the block that followed it at
+        /// that moment (null for the last block). The most recently hidden block is on top.
+        /// </summary>
+        readonly Stack<(Block block, Block next)> _hiddenBlocks = new();
 
         public AssignNetworkSiteCCGPedTimingInformationFlowDoc()
             : base()
         {
 
-            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
             InitializeComponent();
 
         }
@@ -84,15 +91,20 @@
         }
 
         /// <summary>
-        /// Returns without change when there is no scheme or no network output. Otherwise it clears
-        /// and refills the output row group, so repeated calls do not duplicate rows. Footnote keys
-        /// gathered while building rows are rendered at the end.
+        /// Returns without change when there is no scheme. Otherwise it resets the document first,
+        /// so a scheme without network output leaves an empty table and no footnotes, and repeated
+        /// calls do not duplicate rows. Footnote keys gathered while building rows are rendered at
+        /// the end.
         /// </summary>
         protected override void CreateDocumentContent()
         {
             if (AssignScheme == null) return;
 
+            resetContent();
+
             if (AssignScheme.NetworkOutput == null) return;
+
+            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
 
             // Footnote keys collected across all rows. Keys are compared as strings, so "1", "10",
             // "2" come out in that order.
@@ -104,34 +116,22 @@
 
             else runCrossingSpeed.Text = TryFindResource("unitstring_M_S") as string;
 
-            // All returns true for an empty site list, so a network with no sites also loses both
+            // All returns true for an empty site list, so a network with no sites also hides both
             // blocks.
-            if (NetworkCCG.SortedNetworkSites.All(s => s.Site.IsSignals &&
-                                                        s.Site.HasRunningMovementPeds &&
-                                                        s.Site.HasZebraMovementPedsOnly))
-            {
-                Blocks.Remove(PedestrianTimingInformation);
-                Blocks.Remove(PedestrianTimingInformationFootnote);
+            if (NetworkCCG.SortedNetworkSites.All(s => isLeftOut(s)))
+            {
+                hideBlock(PedestrianTimingInformation);
+                hideBlock(PedestrianTimingInformationFootnote);
                 return;
             }
-
-            // Starts from an empty row group so a rebuild replaces the previous rows.
-            tablerowgroupPedestrianTimingInformationOutput.Rows.Clear();
 
             foreach (NetworkSite ns in NetworkCCG.SortedNetworkSites)
             {
                 // Same test as above, applied per site, so a mixed network skips only the matching
                 // sites.
-                if (ns.Site.IsSignals && ns.Site.HasRunningMovementPeds && ns.Site.HasZebraMovementPedsOnly) continue;
-
-                TableRow trLegLabel = new();
-                var siteNameCell = createSiteNameCell(ns.Site);
-                // The site heading spans every column of the table.
-                siteNameCell.ColumnSpan = tablePedestrianTimingInformation.Columns.Count;
-                siteNameCell.Padding = new Thickness(0, 3, 0, 3);
-
-                trLegLabel.Cells.Add(siteNameCell);
-                tablerowgroupPedestrianTimingInformationOutput.Rows.Add(trLegLabel);
+                if (isLeftOut(ns)) continue;
+
+                addHeadingRow(createSiteNameCell(ns.Site), false);
 
                 // One outputset per site, used both for the leg crossings and for the diagonal
                 // crossing below.
@@ -146,62 +146,27 @@
                              leg => leg.HasSignalisedPedMov))
                 {
 
-                    TableRow trLegName = new TableRow();
-                    trLegName.Background =
-                        TryFindResource("outputReportBrushTableRowAlternBackground")
-                            as System.Windows.Media.Brush;
-
                     // The heading reads "orientation: name", with the orientation text taken from
                     // a resource named after the enum value.
-                    TableCell trLegNameCell = new TableCell(new Paragraph(new Run(
-                        string.Format("{0}: {1}",
-                            TryFindResource("enumLegOrientation_" + currentLeg.Orientation.ToString()),
-                            currentLeg.Name))));
-
-                    trLegNameCell.Padding = new Thickness(0, 3, 0, 3);
-                    trLegNameCell.ColumnSpan = tablePedestrianTimingInformation.Columns.Count;
-
-                    trLegName.Cells.Add(trLegNameCell);
-
-                    tablerowgroupPedestrianTimingInformationOutput.Rows.Add(trLegName);
-
-                    // pedNumber counts this leg's crossings from 1 and katnampass holds their
-                    // total, so pedNumber == katnampass marks the last crossing. With 3 crossings
-                    // of 2 green periods each, dividers follow the second row of crossings 1 and 2
-                    // but not 3.
+                    string legHeading = string.Format("{0}: {1}",
+                        TryFindResource("enumLegOrientation_" + currentLeg.Orientation.ToString()),
+                        currentLeg.Name);
+
+                    addHeadingRow(new TableCell(new Paragraph(new Run(legHeading))), true);
+
+                    // Taken once, so the total and the rows always come from the same crossings.
+                    var legCrossings = currentOutputset.SortedOutputMovementPeds.Where(o =>
+                        currentLeg.SortedPossibleAndExistingMovementPeds_ForSignalised
+                            .Contains(o.Movement_ped)).ToList();
+
+                    // pedNumber counts this leg's crossings from 1, so pedNumber equal to the
+                    // total marks the last crossing. With 3 crossings of 2 green periods each,
+                    // dividers follow the second row of crossings 1 and 2 but not 3.
                     int pedNumber = 1;
 
-                    int katnampass = (currentOutputset.SortedOutputMovementPeds.Where(o =>
-                        currentLeg.SortedPossibleAndExistingMovementPeds_ForSignalised
-                            .Contains(o.Movement_ped))).Count();
-
-                    // This filter must match the one used for katnampass; if they differ, divider
-                    // placement shifts.
-                    foreach (Output_movement_ped d in currentOutputset.SortedOutputMovementPeds.Where(o =>
-                                 currentLeg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(
-                                     o.Movement_ped)))
+                    foreach (Output_movement_ped d in legCrossings)
                     {
-                        int housingGp = 1;
-
-                        // Green periods are numbered from 1 to Green_periods. A crossing with 0
-                        // periods adds no rows but still advances pedNumber.
-                        while (housingGp <= d.Green_periods)
-                        {
-                            // Finds this green period's result record by its number, not by its
-                            // position in the list.
-                            var outputMovementPedGps = d.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == housingGp);
-
-                            // The last green period row of every crossing but the leg's last one closes with a divider
-                            bool divider = housingGp == d.Green_periods && pedNumber != katnampass;
-
-                            // Only the first period row shows the movement id and crossing type;
-                            // later rows leave those columns blank.
-                            TableRow tr_Housing = createPedTimingRow(fnDict, d, outputMovementPedGps, housingGp, housingGp == 1, divider);
-
-                            tablerowgroupPedestrianTimingInformationOutput.Rows.Add(tr_Housing);
-
-                            housingGp++;
-                        }
+                        addGreenPeriodRows(fnDict, d, false, pedNumber != legCrossings.Count);
 
                         pedNumber++;
                     }
@@ -214,31 +179,12 @@
                 if (outputMovementPedDiagonal != null)
                 {
 
-                    TableRow tr_Diagonal_Heading = new();
-                    tr_Diagonal_Heading.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+                    string diagonalHeading = TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string;
                                        
-                    TableCell td_Diagonal_Heading = new(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)));
-
-                    td_Diagonal_Heading.ColumnSpan = (tablePedestrianTimingInformation.Columns).Count;
-                    td_Diagonal_Heading.Padding = new Thickness(0, 3, 0, 3);
-
-                    tr_Diagonal_Heading.Cells.Add(td_Diagonal_Heading);
-
-                    tablerowgroupPedestrianTimingInformationOutput.Rows.Add(tr_Diagonal_Heading);
-
-                    int maxGreenpeasiod = 1;
-
-                    while (maxGreenpeasiod <= outputMovementPedDiagonal.Green_periods)
-                    {
-                        var outputMovementPedGp = outputMovementPedDiagonal.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == maxGreenpeasiod);
-
-                        // Every diagonal period row shows the movement and has no divider.
-                        TableRow tr_diagonal_period = createPedTimingRow(fnDict, outputMovementPedDiagonal, outputMovementPedGp, maxGreenpeasiod, true, false);
-
-                        tablerowgroupPedestrianTimingInformationOutput.Rows.Add(tr_diagonal_period);
-
-                        maxGreenpeasiod++;
-                    }
+                    addHeadingRow(new TableCell(new Paragraph(new Run(diagonalHeading))), true);
+
+                    // Every diagonal period row shows the movement and has no divider.
+                    addGreenPeriodRows(fnDict, outputMovementPedDiagonal, true, false);
                 }
             }
 
@@ -258,19 +204,62 @@
                 footnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 131).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 13101).FootnotesVisible;
             }
 
-            // With footnotes hidden, the fixed text and footnote rows are emptied and the
-            // collected keys are discarded.
-            if (!footnotesVisible)
-            {
-                runFootnoteFixed.Text = "";
-                tablerowgroupFootnote.Rows.Clear();
-                return;
-            }
+            // With footnotes hidden, the fixed text and footnote rows stay empty, as resetContent
+            // left them, and the collected keys are discarded.
+            if (!footnotesVisible) return;
 
             runFootnoteFixed.Text = TryFindResource("reportPedestrianAnalysisFootnote_neg") as string;
-            // Cleared before repopulating so a rebuild does not repeat footnotes.
+            PopulateFootnotes(tablerowgroupFootnote, fnDict);
+        }
+
+        /// <summary>
+        /// Brings the document back to an empty table without footnotes, with both blocks in
+        /// place, whatever the previous rebuild left behind.
+        /// </summary>
+        private void resetContent()
+        {
+            restoreHiddenBlocks();
+
+            tablerowgroupPedestrianTimingInformationOutput.Rows.Clear();
             tablerowgroupFootnote.Rows.Clear();
-            PopulateFootnotes(tablerowgroupFootnote, fnDict);
+            runFootnoteFixed.Text = "";
+        }
+
+        /// <summary>
+        /// Takes a block out of the document and remembers which block followed it. A block that is
+        /// not in this document is left alone, so it is never restored into it either.
+        /// </summary>
+        private void hideBlock(Block block)
+        {
+            if (!Blocks.Contains(block)) return;
+
+            _hiddenBlocks.Push((block, block.NextBlock));
+            Blocks.Remove(block);
+        }
+
+        /// <summary>
+        /// Puts hidden blocks back, last hidden first, so that a block recorded as the follower of
+        /// another hidden block is in place again before it is needed. A block whose follower is
+        /// gone goes to the end of the document.
+        /// </summary>
+        private void restoreHiddenBlocks()
+        {
+            while (_hiddenBlocks.Count > 0)
+            {
+                (Block block, Block next) = _hiddenBlocks.Pop();
+
+                if (next != null && Blocks.Contains(next)) Blocks.InsertBefore(next, block);
+                else Blocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// True for a signalised site with running and zebra-only pedestrian movements, which has
+        /// no place in this table.
+        /// </summary>
+        private static bool isLeftOut(NetworkSite ns)
+        {
+            return ns.Site.IsSignals && ns.Site.HasRunningMovementPeds && ns.Site.HasZebraMovementPedsOnly;
         }
 
         /// <summary>
@@ -401,6 +390,45 @@
         }
 
         /// <summary>
+        /// Adds a row whose single cell spans every column of the table. Leg and diagonal headings
+        /// are shaded, site headings are not.
+        /// </summary>
+        private void addHeadingRow(TableCell cell, bool shaded)
+        {
+            TableRow tr = new();
+
+            if (shaded) tr.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+
+            cell.ColumnSpan = tablePedestrianTimingInformation.Columns.Count;
+            cell.Padding = new Thickness(0, 3, 0, 3);
+
+            tr.Cells.Add(cell);
+            tablerowgroupPedestrianTimingInformationOutput.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// Adds one row per green period of a crossing, numbered from 1 to Green_periods; a
+        /// crossing with 0 periods adds no rows. Unless movementOnEveryRow is set, only the first
+        /// row shows the movement id and crossing type. With closeWithDivider the last row carries
+        /// the divider.
+        /// </summary>
+        private void addGreenPeriodRows(SortedDictionary<string, string> fnDict, Output_movement_ped ped, bool movementOnEveryRow, bool closeWithDivider)
+        {
+            for (int greenPeriod = 1; greenPeriod <= ped.Green_periods; greenPeriod++)
+            {
+                // Finds this green period's result record by its number, not by its position in the
+                // list.
+                var pedGp = ped.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
+
+                bool showMovement = movementOnEveryRow || greenPeriod == 1;
+                bool divider = closeWithDivider && greenPeriod == ped.Green_periods;
+
+                tablerowgroupPedestrianTimingInformationOutput.Rows.Add(
+                    createPedTimingRow(fnDict, ped, pedGp, greenPeriod, showMovement, divider));
+            }
+        }
+
+        /// <summary>
         /// Adds each key only once, with text from the resource "reportPedestrianAnalysisFootnote_"
         /// plus the key. However many rows use a footnote, it is listed once; a missing resource
         /// stores null.
